The diagnostic report lists logged operations one per line, up to 600 of them, and says nothing about the log as a whole. To learn whether anything failed, which operation failed most and when, the reader has to scan every line. Operations left out for size are mentioned only as a number.

When the log has entries, the report should open that part with a short overview: entry count, period covered, HTTP code counts, and the most frequently failing operations. It must include entries omitted from the list. The report's stated scope should mention the overview. With an empty log, nothing changes.

The operation log in the report is a flat table: a heading, a column line, then one line per entry from newest to oldest. With an empty log it says so in one sentence. Nothing between the heading and the rows says how many operations there are, what period they span or whether any of them failed. The scope text allows up to 600 entries, so whoever receives the file has to read the HTTP column from top to bottom to answer the first question anyone asks.

The second gap is in trimming. The loop stops at the first line that would pass the size limit, and what is left over becomes a single number in the closing line about omitted older entries. If those older entries hold the failures that explain the problem, the report gives no hint of it. The data is already in `logs` at that point, so the cause is simply that nothing is derived from it before it is cut.

I want a summary section placed directly before the table and computed from the whole log rather than from the lines that fit. It carries the number of entries, the earliest and latest timestamps, a count for each HTTP code, and the failing operations ordered by how often they fail. Its heading says that it also covers entries omitted below, so a reader who sees a larger total than the number of rows does not take it for a mistake.

Putting the same figures at the end of the report would be possible, since the omitted count already lives there. I prefer the front for two reasons. An overview is useful before the rows, not after hundreds of them. It also has to be written before the byte count is taken, otherwise it would land in the 128 bytes kept free for the omitted-count line and could push the text over the limit.

That settles the size accounting. `bytes` is measured over everything in the builder before the loop starts, so appending the summary earlier is enough for it to be counted, and the loop needs no new condition. The cost is that a report already at the limit holds slightly fewer rows. Say everything ahead of the rows takes 100000 bytes and each row takes 100. The loop allows 131072 minus 128, which is 130944, so 309 rows fit today. With a 1000-byte summary, 299 fit. Losing ten old rows is a fair price, because the summary still counts them.

For that trade to hold, the summary must stay small. Status codes repeat, so their list is short by nature. Failing operations could be numerous, so I cap the listed ones at `SummaryOperations`, which is 10, and state how many further operations failed. With 13 failing operations the reader gets ten rows and then the number 3; with exactly ten there is no such line.

I count a status of 400 or more as a failure. The log also has a level column, but I would have to assume which level names mean trouble, while the HTTP code has a fixed meaning and is what the table already prints. The consequence is that routine refusals such as 401 appear among the failures. I accept that, because each row carries its own code counts, so a reader can tell a refusal from a server error at a glance.

Failures are grouped by method and route together, since a GET and a POST on the same route are different operations. The order is by count, then by the most recent failure, then by route and method with ordinal comparison. The last two keys only matter for exact ties, but they make the order the same for the same log, which is what a test needs. The period uses the minimum and maximum timestamps instead of the first and last elements, so it does not depend on entries being stored strictly in time order.

Take three entries: GET /api/a with 200 at 10:00, POST /api/b with 422 at 10:05 and POST /api/b with 500 at 10:07. Today the report goes straight to the heading and three rows. With the summary, the same rows are preceded by a count of 3, the period from 10:00 to 10:07, the codes `200 × 1, 422 × 1, 500 × 1`, and one failing operation, POST /api/b, with 2 failures, the codes `422 × 1, 500 × 1` and 10:07 as the last time. If all three entries had status 200, the failure part would be a single sentence saying there are none.

With an empty log I leave the summary out entirely. The existing sentence about no entries already covers the case, and a block of zeros with no period to show would only repeat it. It also means `Min` and `Max` are never called on an empty sequence, which would throw.

The scope list has to follow. It already gains the fiscal line only when fiscal entries exist, so that the list matches the content, and I apply the same rule to a line about the summary. With two independent conditions, one conditional expression would need four branches, so I start from the base list and extend it step by step, summary first and fiscal second. An empty log with no fiscal entries still yields the plain base list. The scope also goes into the report object, so a caller that displays it gets one more line whenever the log has entries.

On disclosure, the summary uses only the time, method, route and code that each row already prints. The base scope text says that entries contain a constant route template and that request content and URL parameters are not collected, and that stays accurate. The new scope line says outright that the overview is built only from entries of this log.

`CreateReport` keeps its signature. The web endpoint that creates a report serializes its result, and the desktop window fetches a stored one by id, so both simply receive the longer text. The log entry type comes from the runtime, so I copy the four fields I need into a small private record and keep the summary helpers independent of it. That assumes the status is a plain integer, which its use as an HTTP code makes probable, and the compiler will confirm it. The comments on the byte count and on what is never trimmed need to mention the summary too.

A test should pin down the three-entry example, including the order of codes and the position of the section before the table. It should check that an empty log produces neither the section nor its scope line, that eleven failing operations give ten rows plus a remainder of one, and that ties resolve to the most recent failure. The most valuable case is a log large enough to be trimmed: the summary total must equal the full number of entries, the listed and omitted rows must add up to it, and the text must stay within 131072 bytes when there are no fiscal entries.

@@ -1,8 +1,9 @@
 /*
  * Serves the help menu: catalog and about data, help pages looked up by id with the support page
  * filled from the current program, an auto-submitting HTML form that posts that page's fields, and
- * local plain-text diagnostic reports. CreateReport builds a report from runtime logs and optional
- * fiscal entries, then stores it in memory under a random id. Report returns it by that id until
+ * local plain-text diagnostic reports. CreateReport builds a report from runtime logs, a summary
+ * of those logs and optional fiscal entries, then stores it in memory under a random id. Report
+ * returns it by that id until
  * it expires. The report table and its insertion queue are shared state guarded by one lock, and
  * at most MaximumReports are kept, with the oldest evicted first.
  */
@@ -31,6 +32,16 @@
     /// for the trailing omitted-count line.
     /// </summary>
     private const int ReportBytes = 128 * 1024;
+    /// <summary>
+    /// Lowest HTTP status that the log summary counts as a failed operation.
+    /// </summary>
+    private const int FailureStatus = 400;
+    /// <summary>
+    /// Most failing operations the log summary lists by name; the rest are only counted, which
+    /// keeps the summary short next to the log lines it shares the size cap with.
+    /// </summary>
+    private const int SummaryOperations = 10;
+    private const string SummaryScope = "Podsumowanie dziennika operacji obejmuje liczbę wpisów, okres, liczniki kodów HTTP oraz najczęstsze operacje zakończone błędem. Powstaje wyłącznie z wpisów tego dziennika.";
     private static readonly string[] ReportScope =
     [
         "Lokalny dziennik operacji bieżącego procesu z ostatnich 24 godzin, do 600 wpisów.",
@@ -47,6 +58,17 @@
     private readonly Dictionary<string, HelpReport> _reports = new(StringComparer.Ordinal);
     private readonly Queue<string> _order = [];
     private readonly object _gate = new();
+
+    /// <summary>
+    /// The fields of one HTTP log entry that the summary is computed from.
+    /// </summary>
+    private readonly record struct LoggedOperation(DateTimeOffset Timestamp, string Method, string Route, int Status);
+
+    /// <summary>
+    /// One method and route with at least one failure; Statuses holds the counts of its failing
+    /// codes as ready text.
+    /// </summary>
+    private readonly record struct FailedOperation(string Method, string Route, int Count, DateTimeOffset LastFailure, string Statuses);
 
     public HelpCatalog Catalog() =>
         new(UtilityTools.DisplayVersion, HelpContent.Actions, HelpContent.Guide, HelpContent.Releases);
@@ -118,9 +140,13 @@
         // The fiscal entries of the last 24 hours, as the scope line says; at most 475 of them, the
         // same cap as the developer log snapshot.
         var fiscal = fiscalLogs?.SupportEntries(now, 86_400_000, 475, DateTimeOffset.MinValue) ?? Array.Empty<DeveloperLogEntry>();
-        // The fiscal scope line is added only when fiscal entries exist, so the listed scope
-        // matches what the report contains.
-        var scope = fiscal.Length == 0 ? ReportScope : [.. ReportScope, FiscalScope];
+        // The summary line is added only when the log has entries and the fiscal line only when
+        // fiscal entries exist, so the listed scope matches what the report contains.
+        var scope = ReportScope;
+        if (logs.Length > 0)
+            scope = [.. scope, SummaryScope];
+        if (fiscal.Length > 0)
+            scope = [.. scope, FiscalScope];
         var builder = new StringBuilder()
             .Append("Meteoryt Desktop — lokalny raport diagnostyczny\n\n")
             .Append("Wersja: ").Append(UtilityTools.Version).Append('\n')
@@ -133,12 +159,16 @@
         if (fiscal.Length > 0)
             builder.Append("\n\nDiagnostyka drukarek fiskalnych (w kolejności wykonania):\n")
                 .AppendJoin('\n', fiscal.Select(DeveloperLogCapture.Line));
+        // The summary covers the whole log, so entries that the size limit drops below still
+        // count in it. An empty log has no summary, only the sentence under the heading.
+        if (logs.Length > 0)
+            AppendSummary(builder, logs.Select(entry => new LoggedOperation(entry.Timestamp, entry.Method, entry.Route, entry.Status)).ToArray());
         builder.Append("\n\nDziennik operacji (od najnowszej):\n")
             .Append("Lp. | Czas UTC | Poziom | Metoda | Operacja | HTTP\n");
         if (logs.Length == 0)
             builder.Append("Brak wpisów w tym okresie.\n");
-        // Running UTF-8 byte count of the header and fiscal section, which the size check below
-        // builds on.
+        // Running UTF-8 byte count of the header, fiscal section and log summary, which the size
+        // check below builds on.
         var bytes = Encoding.UTF8.GetByteCount(builder.ToString());
         var included = 0;
         // Logs are read in reverse to match the newest-first heading, and the loop stops at the
@@ -154,7 +184,8 @@
             bytes += lineBytes;
             included++;
         }
-        // Only HTTP log lines are trimmed; fiscal entries are always written in full.
+        // Only HTTP log lines are trimmed; the log summary and fiscal entries are always written
+        // in full.
         if (included != logs.Length)
             builder.Append("Liczba starszych wpisów HTTP pominiętych z powodu rozmiaru raportu: ").Append(logs.Length - included).Append('\n');
         var text = builder.ToString();
@@ -177,6 +208,61 @@
         return report;
     }
 
+    /// <summary>
+    /// Appends the overview of a non-empty log: entry count, period, HTTP code counts and the
+    /// operations that failed most often. It ends without a line break, because the next section
+    /// starts with its own.
+    /// </summary>
+    private static void AppendSummary(StringBuilder builder, LoggedOperation[] operations)
+    {
+        var first = operations.Min(operation => operation.Timestamp);
+        var last = operations.Max(operation => operation.Timestamp);
+        builder.Append("\n\nPodsumowanie dziennika operacji (wszystkie wpisy, także pominięte poniżej z powodu rozmiaru):\n")
+            .Append("Liczba wpisów: ").Append(operations.Length).Append('\n')
+            .Append(FormattableString.Invariant($"Okres (UTC): {first:O} – {last:O}\n"))
+            .Append("Kody HTTP: ").Append(StatusCounts(operations)).Append('\n');
+        var failures = FailedOperations(operations);
+        if (failures.Length == 0)
+        {
+            builder.Append("Operacje zakończone błędem: brak.");
+            return;
+        }
+        builder.Append(FormattableString.Invariant($"Operacje zakończone błędem (HTTP {FailureStatus} i wyższe), od najczęstszych:"));
+        foreach (var failure in failures.Take(SummaryOperations))
+            builder.Append(FormattableString.Invariant($"\n- {failure.Method} {failure.Route}: {failure.Count} ({failure.Statuses}), ostatnio {failure.LastFailure:O}"));
+        if (failures.Length > SummaryOperations)
+            builder.Append("\nLiczba pozostałych operacji zakończonych błędem: ").Append(failures.Length - SummaryOperations);
+    }
+
+    /// <summary>
+    /// Groups the failed entries by method and route, most failures first. Equal counts put the
+    /// most recent failure first, and the ordinal route and method settle what is still tied.
+    /// </summary>
+    private static FailedOperation[] FailedOperations(LoggedOperation[] operations) =>
+        operations
+            .Where(operation => operation.Status >= FailureStatus)
+            .GroupBy(operation => (operation.Method, operation.Route))
+            .Select(group => new FailedOperation(
+                group.Key.Method,
+                group.Key.Route,
+                group.Count(),
+                group.Max(operation => operation.Timestamp),
+                StatusCounts(group)))
+            .OrderByDescending(failure => failure.Count)
+            .ThenByDescending(failure => failure.LastFailure)
+            .ThenBy(failure => failure.Route, StringComparer.Ordinal)
+            .ThenBy(failure => failure.Method, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Lists each HTTP code with its number of entries, lowest code first, as in "200 × 5, 404 × 1".
+    /// </summary>
+    private static string StatusCounts(IEnumerable<LoggedOperation> operations) =>
+        string.Join(", ", operations
+            .GroupBy(operation => operation.Status)
+            .OrderBy(group => group.Key)
+            .Select(group => FormattableString.Invariant($"{group.Key} × {group.Count()}")));
+
     public HelpReport Report(string? id)
     {
         lock (_gate)
